A BVC field description always accepts a bottom vertical coordinate anywhere from 0 to 99999. Someone who knows the image height, or the top edge that the bottom edge pairs with, cannot express that, so a coordinate far outside the image still passes the range check.

Let whoever creates the description optionally supply a lowest and a highest coordinate along with the record type and field number, and have the value constraints honour them. A highest value above 99999, or a lowest value above the highest, should be refused with an ArgumentOutOfRangeException. Descriptions created as today must keep the 0 to 99999 range.

The class already lets each instance decide its record type and field number, but the range is not part of that choice. ValueConstraints builds an InclusiveRange from the literal strings "0" and "99999" every time, and the opening comment says outright that this range is fixed. Nothing a caller passes to the constructor can reach those two strings, so two descriptions for quite different images end up with the same limits.

That is loose for this particular field. A bottom vertical coordinate is a position in an image, and in practice it has an upper limit set by the image height and often a lower limit set by the matching top coordinate. 99999 is merely the largest number five digits can hold, as the existing comment notes. It catches a value that is too big for the field, not one that is wrong for the image.

I want the two limits supplied at construction, next to the numbers the instance already receives. A subclass overriding ValueConstraints could also do it, but this class exists so that one type can serve several fields, and a subclass per image size works against that. Settable public properties are another route, yet they would let the limits change after the description is in use and would add public members that XmlSerializer may pick up. The neighbouring private properties carry XmlIgnore, so serialization clearly matters here, and private state is the safer place.

The default needs some care. If the upper limit were simply an unset uint, any construction path that forgot to assign it would describe a range of 0 to 0. I therefore give the private fields initial values of 0 and 99999. In C# those initializers run before the base constructor, so even if the base class happened to read ValueConstraints while being constructed, it would get the usual range. The two-argument constructor keeps assigning only RecType and FieldNum, and the new overload chains to it and then narrows the range.

Take a description made with record type 14 and field number 21. Today its range is built from "0" and "99999", so a coordinate of 700 lies inside it, and there is no way to say that the image is only 480 lines high. With the new overload and limits of 120 and 480, the range is built from "120" and "480", and 700 falls outside, as does 90. The same description made with only two arguments still formats its limits as "0" and "99999", the exact strings used now.

Two kinds of argument make no sense and should fail at once. A highest value of 100000 needs six digits, while the existing comment ties the field to five, so the range would promise something the character format cannot carry. A lowest value above the highest gives an empty range, and it is also what results when a caller swaps the two numbers. Since all four parameters are uint, the compiler will not notice such a swap, but limits of 480 and 120 will now be refused. Equal limits are legitimate, because they describe a single permitted coordinate, so only a strictly greater lowest value is rejected. Checking the highest value first means the lowest needs no separate test against 99999.

I leave the character width alone. Deriving it from the highest value looks tidy, since 480 has three digits, but a zero-padded 00480 would probably then fail on length although its numeric value is fine. Being longer than the limit is a different complaint from being outside the image, and only the second is wanted here. A comment beside the range should say that the width does not follow the limits, because the present wording there describes two matching constants and would no longer be accurate. The opening comment needs the same correction.

The limits have to become strings, because InclusiveRange is given strings today. I format them with the invariant culture so the result never depends on the machine's settings, and I pass the same two false flags as before. Whether the end points themselves are accepted is decided inside InclusiveRange. Its name suggests they are, but that should be confirmed with a value equal to each limit.

Tests should pin down four things: a two-argument description still yields 0 to 99999; limits of 120 and 480 accept 300 and turn away 90 and 700; limits of 0 and 100000, and of 480 and 120, each throw ArgumentOutOfRangeException; and 0 with 99999 passed explicitly is accepted. It is also worth asserting that FieldNumber and RecordType come back correctly from the four-argument form, since it relies on chaining to set them.

@@ -1,8 +1,9 @@
 /*
  * Describes a dependent decimal field with mnemonic BVC whose field number, like its record type,
  * is chosen per instance. The constructor stores both numbers, and FieldNumber and RecordType
- * return them, so one class can describe several field numbers. The Numeric format and the 0 to
- * 99999 range are fixed.
+ * return them, so one class can describe several field numbers. The Numeric format is fixed. The
+ * range is 0 to 99999 unless the instance is given narrower bounds, for example the height of the
+ * image that the coordinate belongs to.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -11,6 +12,8 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
 
@@ -22,6 +25,13 @@
     private uint FieldNum { get; set; }	// Excluded by XmlSerializer in lieu of virtual FieldNumber
     [XmlIgnore]
     private uint RecType { get; set; }	// Excluded by XmlSerializer in lieu of virtual RecordType
+
+    // Largest coordinate that fits in the five digits of this field.
+    private const uint LargestValue = 99999;
+
+    // Initialized here, so that every constructor starts from the full range.
+    private uint lowBound = 0;
+    private uint highBound = LargestValue;
 
     /// <summary>
     /// Both RecType and FieldNum stay 0 here, so FieldNumber returns 0 for objects made without
@@ -38,6 +48,28 @@
       this.RecType = recordType;
       this.FieldNum = fieldNum;
     }  // end ctor
+
+    /// <summary>
+    /// Also narrows the range of the coordinate to lowBound through highBound. The bounds may be
+    /// equal, but highBound may not exceed 99999 and lowBound may not exceed highBound.
+    /// </summary>
+    public Info_XX_YYY_BVC_2011(uint recordType, uint fieldNum, uint lowBound, uint highBound)
+      : this(recordType, fieldNum)
+    {
+      if (highBound > LargestValue)
+      {
+        throw new ArgumentOutOfRangeException("highBound",
+          "The highest coordinate must fit in five digits.");
+      }
+      if (lowBound > highBound)
+      {
+        throw new ArgumentOutOfRangeException("lowBound",
+          "The lowest coordinate must not exceed the highest.");
+      }
+
+      this.lowBound = lowBound;
+      this.highBound = highBound;
+    }  // end ctor with bounds
 
     public override uint FieldNumber
     {
@@ -72,9 +104,15 @@
 
     public override ValueConstraints ValueConstraints
     {
-      // Bounds decimal values by the strings 0 and 99999, with both flags false. 99999 has five
-      // digits, the same number passed to CharacterConstraints above.
-      get { return new ValueConstraints(eValueType.Decimal, new InclusiveRange("0", "99999", false, false)); }
+      // Bounds decimal values by the limits of this instance, 0 and 99999 by default, with both
+      // flags false. The width passed to CharacterConstraints above does not follow the limits. It
+      // stays at five digits, which is enough for the largest limit allowed.
+      get
+      {
+        string low = this.lowBound.ToString(CultureInfo.InvariantCulture);
+        string high = this.highBound.ToString(CultureInfo.InvariantCulture);
+        return new ValueConstraints(eValueType.Decimal, new InclusiveRange(low, high, false, false));
+      }
     }  // end ValueConstraints
   }  // end class Info_XX_YYY_BVC_2011
 }  // end namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Common
